The two loading panels share a wait that does not end cleanly. With ads disabled, the refuel panel shows its go button on the first frame while its progress bar stays almost empty. Hiding a panel does not stop the wait, so Update can still switch buttons on a panel that is no longer shown. A reshown panel briefly keeps the dot text left over from the last wait. The dot pulse is also a long chain repeated per panel and per phase. This part should be reworked so every show starts fresh and every wait ends in a finished state.

Today the wait is spread over three places. Each branch of showLoadingMission resets countLoading, countDotTime and StepLoading, sets its own pair of buttons and turns Update back on. Update then moves the dot phase forward every 0.2 seconds through a six-branch chain. Every branch of that chain repeats the same typeLoading test to pick between Loading with "LOADING" and LoadingFUEL with "REFUEL". At the end of Update, a block compares countLoading with 3.8 or checks Config.NOADS, disables the component and swaps the buttons of the current panel. After that block, the refuel bar is set to countLoading/3.8f.

That order causes a real fault. When Config.NOADS is set, the end block runs on the very first Update, when countLoading holds only one frame's deltaTime. The fill line below it still runs once and writes that tiny ratio. Then the component disables itself and nothing writes the bar again. With a frame of about 0.016 seconds, the refuel bar ends at roughly 0.004 while BtGoFUEL is already showing. In the normal timed case the last fill is countLoading/3.8f with countLoading just past 3.8, a value slightly above 1, which Unity's Image probably clamps, so that case only looks right by accident.

The second fault is in the hide branch. It refreshes banners and handles the ad for the given type, but it never stops Update. If a panel is hidden before its 3.8 seconds are up, Update keeps counting and later turns on the go button of a panel that is gone. Hiding also overwrites typeLoading with the type passed in, so a still-running Update would pulse and swap on whichever panel that type names. ManageMission hides the refuel panel with (false, 1), which probably matches its show. Even so, letting a hidden panel's timer run on is not useful in any case.

The third weakness shows on every reshow. The reset zeroes the counters but leaves the label as it was when the last wait ended, for example "LOADING..". The label changes only after the first 0.2-second tick. The refuel bar is also not reset on show, so until the first Update writes it, the bar still shows its last value, which is full after a normal wait.

I want the start and the end of a wait each to be a single routine that both panels share. StartWait resets the counters and the panel's buttons, empties the refuel bar and writes the undotted word into the right label at once. It then moves StepLoading to phase 1, so the first tick shows one dot instead of writing phase 0 a second time, and it enables the component. FinishWait disables the component, swaps the buttons and, for the refuel panel, sets the bar to exactly 1. The end-of-wait check in Update calls FinishWait and returns, so the ratio line never runs after the wait is over. This fixes the Config.NOADS case and gives the timed case an exact full bar instead of a value over 1.

Both show branches then reduce to filling their texts and calling StartWait. The mission branch keeps its debug shortcut. It must set countLoading to 999 after StartWait, because StartWait zeroes the counter. The next Update still sees a value past the limit and shows the go button right away, as before. The ad handling, the rank tier, the texts of both panels and the AudioListener line stay exactly where they are.

For the dot pulse, the six branches differ only in the number of dots: 0, 1, 2, 3, 2, 1. I turn that sequence into a static int array, DotCounts. The label and the word come from two small helpers that read typeLoading, and each tick writes the word plus a run of dots built with the string constructor. For each phase, on each panel, the text matches what the chain wrote before. Phase 3 on the mission panel still reads "LOADING...", and phase 5 on the refuel panel still reads "REFUEL.". The wrap now compares StepLoading with DotCounts.Length rather than a literal 5. The pulse length therefore has one source, and the StepLoading comment about phases 0 to 5 stays true.

I also considered keeping the chain and only patching the fill line. That fixes the NOADS bar but leaves the duplicated per-panel code, and the next panel added would need six more branches. I also considered giving each panel its own typeLoading so that hiding could ignore the type argument. That would change what a caller passing a different type gets today, and the header comment says plainly that the hide call must pass the show type. So I leave the type argument alone and only stop the wait on hide.

The limit 3.8 appears twice in Update and in the comments. I make it a float constant, WaitDuration. One small side effect: the old test compared a float with the double 3.8, which float promotion makes pass a single float step later than 3.8f does. The difference is one float step in the last frame and is not visible.

The hide branch gets one line, enabled = false, before the banner refresh. A panel whose go button was already shown is already disabled, so this has no effect there. A panel hidden mid-wait now freezes, and the next show goes through StartWait and starts clean. The interstitial logic in ShowInt and the order of RefreshBanners, hideAd and ShowInt stay as they are.

Take two examples. A refuel show with Config.NOADS set now ends with BtGoFUEL on, BtLoadingFUEL off and fillAmount 1, where before the bar stayed near 0.004. A mission show in normal mode now starts on "LOADING", and 0.2 seconds later shows "LOADING.", then "..", "...", "..", "." and back to "LOADING". Before, the label first kept the leftover text for 0.2 seconds and then showed "LOADING". When the wait ends, BtGo turns on as before.

Some edge cases need care. On a refuel show, StartWait sets the bar to 0, but Update overwrites it every frame until the end, so the visible fill still rises linearly. Halfway through the wait, at 1.9 seconds, it is still half full, as the comment in Update says. The early return in Update skips only the fill line, and that line is now covered by FinishWait. Start and finish branch on typeLoading exactly as the old code did, so a type other than 0 still means the refuel panel.

The comments that describe the old flow need updating: the one above the end-of-wait check and the debug remark about "past 3.8". The countLoading summary stays accurate because the constant keeps the value 3.8.

A play-mode test should pin down the following. With Config.NOADS set, a refuel show leaves fillAmount at exactly 1 after one frame. A timed wait ends with fillAmount 1, not above. Hiding at about 2 seconds and waiting past the limit leaves the waiting button on and the go button off. Right after any show, the label reads the bare word. Each of the six dot phases on both panels produces the same strings the old chain produced.

@@ -46,6 +46,14 @@
     /// 0 selects the mission panel; any other value selects the refuel panel.
     /// </summary>
     private int typeLoading;
+    /// <summary>
+    /// Dots shown for each phase of StepLoading, giving the pulse 0, 1, 2, 3, 2, 1.
+    /// </summary>
+    private static readonly int[] DotCounts = { 0, 1, 2, 3, 2, 1 };
+    /// <summary>
+    /// Seconds both panels wait before the go button appears.
+    /// </summary>
+    private const float WaitDuration = 3.8f;
     private AdmobController admobController;
 
 	// Use this for initialization
@@ -71,102 +79,27 @@
         if (countDotTime > 0.2f)
         {
             countDotTime = 0;
-            if (StepLoading ==0)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL";
-                }
-
-
-            }
-            else if (StepLoading == 1)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING.";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL.";
-                }
-            }
-            else if (StepLoading == 2)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING..";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL..";
-                }
-            }
-            else if (StepLoading == 3)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING...";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL...";
-                } 
-            }
-            else if (StepLoading == 4)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING..";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL..";
-                }
-            }
-            else if (StepLoading == 5)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "LOADING.";
-                }
-                else
-                {
-                    LoadingFUEL.text ="REFUEL.";
-                }
-            }
+            CurrentLabel().text = CurrentWord() + new string('.', DotCounts[StepLoading]);
 
             StepLoading ++;
-            if (StepLoading > 5)
+            if (StepLoading >= DotCounts.Length)
             {
                 StepLoading = 0;
             }
         }
 
-        // Disabling the component stops Update, so this swap runs once per show;
-        // showLoadingMission re-enables it.
-        if (countLoading >= 3.8 || Config.NOADS)
-        {
-            enabled = false;
-            if (typeLoading ==0)
-            {
-                BtGo.SetActive(true);
-                BtLoading.SetActive(false);
-            }
-            else
-            {
-                BtGoFUEL.SetActive(true);
-                BtLoadingFUEL.SetActive(false);      
-            }
+        // FinishWait disables the component, which stops Update, so the swap runs once per show;
+        // StartWait re-enables it. Returning skips the ratio below, which FinishWait replaces
+        // with a full bar.
+        if (countLoading >= WaitDuration || Config.NOADS)
+        {
+            FinishWait();
+            return;
         }
         if (typeLoading==1)
         {
             // Example: after 1.9 seconds the bar is half full.
-            foregroundProgress.fillAmount = countLoading/3.8f;
+            foregroundProgress.fillAmount = countLoading/WaitDuration;
         }
 	}
 
@@ -201,19 +134,15 @@
                 Message2.text = Config.currentRMISSION.SecondObjectif;
                 Objective.text = Config.currentRMISSION.DefaultObjectif + " - " + Config.currentRMISSION.SecondObjectif;
                 
-                countLoading = 0;
-                // In debug mode the timer starts past 3.8, so the next Update shows the go button
-                // at once.
+                // Resets the timers and buttons and re-enables Update, which the previous show
+                // turned off when its wait ended.
+                StartWait();
+                // In debug mode the timer starts past WaitDuration, so the next Update shows the
+                // go button at once.
                 if (Config.myPoliceDrift.IsDebug)
                 {
                     countLoading = 999;
                 }
-                countDotTime = 0;
-                StepLoading = 0;
-                BtGo.SetActive(false);
-                BtLoading.SetActive(true);
-                // Re-enables Update, which the previous show turned off when its wait ended.
-                enabled = true;
             }
             else
             {
@@ -223,17 +152,15 @@
                 Speedtext.text = "Max Speed : "+(Config.MaxSpeed * Config.SpeedAdjust).ToString("F0") + " km/h";
                 Startext.text = "Bonus <color=orange>$</color> found :"+PlayerPrefs.GetInt("findstars",0)+" / 10";
 
-                countLoading = 0;
-                countDotTime = 0;
-                StepLoading = 0;
-                BtGoFUEL.SetActive(false);
-                BtLoadingFUEL.SetActive(true);
-                enabled = true;
+                StartWait();
             }
 
         }
         else
         {
+            // Stops the wait of a panel hidden before its go button appeared, so Update cannot
+            // swap buttons on a panel that is no longer shown.
+            enabled = false;
             IAS_Manager.RefreshBanners(0,1, false, null);
             if (typeLoading ==0)
             {
@@ -248,6 +175,66 @@
             }
         }
     }
+    /// <summary>
+    /// Resets the timers and the buttons of the panel chosen by typeLoading, shows dot phase 0 at
+    /// once so no text from the previous wait remains, and re-enables Update from phase 1.
+    /// </summary>
+    private void StartWait()
+    {
+        countLoading = 0;
+        countDotTime = 0;
+        if (typeLoading == 0)
+        {
+            BtGo.SetActive(false);
+            BtLoading.SetActive(true);
+        }
+        else
+        {
+            BtGoFUEL.SetActive(false);
+            BtLoadingFUEL.SetActive(true);
+            foregroundProgress.fillAmount = 0;
+        }
+        CurrentLabel().text = CurrentWord();
+        StepLoading = 1;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the wait: turns Update off and swaps the waiting button for the go button. The refuel
+    /// bar is filled completely, also when Config.NOADS ends the wait on the first frame.
+    /// </summary>
+    private void FinishWait()
+    {
+        enabled = false;
+        if (typeLoading == 0)
+        {
+            BtGo.SetActive(true);
+            BtLoading.SetActive(false);
+        }
+        else
+        {
+            BtGoFUEL.SetActive(true);
+            BtLoadingFUEL.SetActive(false);
+            foregroundProgress.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Text pulsed by the dots: Loading for the mission panel, LoadingFUEL for the refuel panel.
+    /// </summary>
+    private Text CurrentLabel()
+    {
+        return typeLoading == 0 ? Loading : LoadingFUEL;
+    }
+
+    /// <summary>
+    /// Word the dots are appended to, matching the panel chosen by typeLoading.
+    /// </summary>
+    private string CurrentWord()
+    {
+        return typeLoading == 0 ? "LOADING" : "REFUEL";
+    }
+
     /// <summary>
     /// Shows an interstitial on every other refuel exit, keyed on the parity of
     /// Config.nbMissionRefuel. On an even count it shows the ad if one is loaded and advances the
